Reading a target's name, its unique identifier or a module's version string is awkward today. The bindings only accept a raw buffer address. Each caller has to allocate unmanaged memory, pass its size, turn the bytes into a string and free the memory. A buffer that is not cleared, or that the native side fills right to the end without a terminator, can read back as garbage.

The target name, unique identifier and module version should be readable as managed strings by giving only a byte capacity. The returned status should still be available. On failure the caller should get no string rather than stale text.

Three entry points besides GetFeatureVersion hand back text: GetTargetName, GetTargetUniqueIdentifier and GetModVersion. Each is bound with a raw IntPtr buffer and a size passed by address. The comment on GetTargetUniqueIdentifier says outright that turning the bytes into a string is left to the caller. The comment on GetModVersion notes that it has no managed wrapper, unlike GetFeatureVersion. So every caller who wants a name or a version repeats the same steps: allocate, size, call, convert, free. That sequence is easy to get slightly wrong.

The one existing wrapper, GetFeatureVersion, shows both the value and the limits of doing this in managed code. It sizes its buffer from the incoming version string through StringToCoTaskMemAnsi, so the caller has to pre-fill version with text at least as long as the answer. It also overwrites version even when the status signals failure, and its own comment warns about that. I do not want to copy either behaviour. I also cannot change that wrapper without breaking anyone who relies on its ref string contract, so I leave it alone.

Today, a caller who wants a target name passes a buffer, for example 16 bytes from AllocHGlobal, with size 16. They then read the buffer with PtrToStringAnsi. If the native side writes "Phone" and a terminator, they get "Phone". If the native side fails and writes nothing, they read whatever was in that uninitialised memory. If it writes exactly 16 non-zero bytes, PtrToStringAnsi runs past the end of the allocation. None of that is guarded in the bindings.

I want one private routine that does the buffer work once. Three small public overloads then route through it. The routine takes the capacity from the caller's size value and allocates one byte more than that with AllocCoTaskMem. It zeroes every byte, including the extra one, and hands the native call the buffer with the caller's size unchanged. The native side can therefore write at most size bytes. The trailing zero byte that it never touches guarantees that PtrToStringAnsi stops inside the allocation. The buffer is freed in a finally block, in the same shape as the existing GetFeatureVersion wrapper.

On success the routine reads the string from the buffer. On any status other than CALVEVIA_SUCCESS it sets the out string to null and returns the status unchanged. Callers keep comparing the status against the codes in the class exactly as they do now, and they can no longer mistake leftover text for a result. Whatever the native call writes into size is passed back through the ref parameter. If the library reports a required length there on a too-small buffer, which is probably how it behaves, the caller can retry with that value.

To avoid three copies of the allocate, clear, call, read and free steps, the routine takes a small private delegate. Its shape is a buffer IntPtr and a ref uint size. Each public overload supplies an explicitly typed lambda that forwards to the matching extern. Explicitly typed lambdas may declare ref parameters. The lambdas capture only value parameters such as targetId, moduleName and cpszCollection, so none of them captures a ref or out parameter, which C# would reject. The delegate is private and never marshaled, so it needs no UnmanagedFunctionPointer attribute.

I considered a single generic helper that takes a byte[] instead of unmanaged memory, relying on default array marshaling. The externs take IntPtr, though, and changing their signatures would break existing callers. Pinning a managed array would also add GCHandle bookkeeping for no gain. CoTaskMem is already the allocator the file uses for GetFeatureVersion, so staying with it keeps the managed code consistent.

The public overloads keep the extern names and differ in taking an out string where the extern takes an IntPtr. The existing call GetTargetName(id, name, ref size) passes name without the out keyword, so it still binds to the IntPtr extern. C# only selects an out parameter when the argument is written with out. The UIntPtr overloads are likewise unaffected, because their size argument is not passed by ref. Inside each lambda, the call with an IntPtr buffer and ref bufferSize resolves to the extern for the same reason, so the wrappers cannot recurse into themselves.

Capacity needs a bound check. AllocCoTaskMem takes an int, and I add one byte for the guard. A size above int.MaxValue - 1 would overflow that arithmetic, so the routine throws ArgumentOutOfRangeException for it before allocating anything. The comparison of a uint against an int constant is done in uint arithmetic, since the non-negative constant converts to uint, so it is exact. Nothing realistic comes near that bound, but an overflowed allocation size would be worse than an exception. This is argument validation for the new overloads only, not a change to the externs, which still never throw for native failures.

A size of 0 is a legal edge case. The routine allocates one zeroed byte and tells the native call it has 0 bytes. If the native call succeeds without writing, the result is the empty string. If it fails, for instance because it wants more room, the result is null, and size carries back whatever the library wrote there. The text is decoded with PtrToStringAnsi, matching the LPStr and ANSI conventions used across the rest of the file.

Two comments become false and have to be mended. The file header says GetFeatureVersion is the only managed logic. The GetModVersion summary says no managed wrapper exists for it. The GetTargetUniqueIdentifier summary says converting bytes to a string is left to the caller, and it should now point to the out string overload. The class summary also gains a sentence saying that a few string wrappers sit alongside the entry points. Nothing about status codes, key codes, delegates or struct layouts changes.

As an example under the new code, a caller passes size 16 for a target whose name is "Phone". The buffer is 17 zeroed bytes, the native call writes "Phone" and perhaps updates size, the status is 0, and targetName comes back as "Phone". If the native call instead writes all 16 bytes with no terminator, the seventeenth zero byte still ends the read, and the caller gets those 16 characters rather than whatever lies beyond the allocation.

For GetModVersion with a module that is not installed, the status probably comes back as CALVEVIA_MODULE_MODULENOTFOUND. The out versionNum is then null rather than the zeroed buffer read as an empty string. The caller can therefore tell "no version" apart from "an empty version" without inspecting memory.

A test should pin down four things. A successful call returns the written text. A non-success status yields a null string and passes the status through untouched. A native write that fills the whole capacity without a terminator still reads back exactly capacity characters. A size greater than int.MaxValue - 1 throws before any native call. It should also confirm that the existing IntPtr and UIntPtr overloads still resolve as before when called without the out keyword.

@@ -4,8 +4,9 @@
  * are built as offsets from a shared base. Key codes, event numbers and class ids are the values
  * callers pass into the externs. Several entry points are bound twice: once with ref parameters,
  * and once with IntPtr or UIntPtr parameters through which the caller passes raw addresses. The
- * only managed logic is GetFeatureVersion, which moves a string through a CoTaskMem buffer around
- * the native call.
+ * managed logic is GetFeatureVersion, which moves a string through a CoTaskMem buffer around the
+ * native call, and the out string overloads of GetTargetName, GetTargetUniqueIdentifier and
+ * GetModVersion, which allocate a zeroed buffer of a caller-given capacity and read it back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,7 +16,7 @@
     /// <summary>
     /// Holds the status codes, key codes and cdecl P/Invoke entry points of CalveVia.dll. Every
     /// native call returns an int status that callers compare against CALVEVIA_SUCCESS or one of
-    /// the codes below.
+    /// the codes below. A few managed overloads return text as strings and still return that status.
     /// </summary>
     public class CalFunctions
     {
@@ -283,13 +284,33 @@
         
         /// <summary>
         /// targetIdentifier is a caller buffer passed as a raw address, and size travels by
-        /// address. Turning the bytes into a string is left to the caller.
+        /// address. The out string overload below turns the bytes into a string for the caller.
         /// </summary>
         [DllImport("CalveVia.dll", EntryPoint = "CalveVia_GetTargetUniqueIdentifier", CallingConvention = CallingConvention.Cdecl)]
         public static extern int GetTargetUniqueIdentifier(uint targetId, IntPtr targetIdentifier, ref uint size);
+
+        /// <summary>
+        /// Reads the unique identifier as a string. size gives the number of bytes the native call
+        /// may write and comes back as the native call left it. On any status other than
+        /// CALVEVIA_SUCCESS, targetIdentifier is null.
+        /// </summary>
+        public static int GetTargetUniqueIdentifier(uint targetId, out string targetIdentifier, ref uint size)
+        {
+            return CallWithAnsiBuffer((IntPtr buffer, ref uint bufferSize) => GetTargetUniqueIdentifier(targetId, buffer, ref bufferSize), out targetIdentifier, ref size);
+        }
         
         [DllImport("CalveVia.dll", EntryPoint = "CalveVia_GetTargetName", CallingConvention = CallingConvention.Cdecl)]
         public static extern int GetTargetName(uint targetId, IntPtr targetName, ref uint size);
+
+        /// <summary>
+        /// Reads the target name as a string. size gives the number of bytes the native call may
+        /// write and comes back as the native call left it. On any status other than
+        /// CALVEVIA_SUCCESS, targetName is null.
+        /// </summary>
+        public static int GetTargetName(uint targetId, out string targetName, ref uint size)
+        {
+            return CallWithAnsiBuffer((IntPtr buffer, ref uint bufferSize) => GetTargetName(targetId, buffer, ref bufferSize), out targetName, ref size);
+        }
         
         [DllImport("CalveVia.dll", EntryPoint = "CalveVia_ReleaseTarget", CallingConvention = CallingConvention.Cdecl)]
         public static extern int ReleaseTarget(uint targetId);
@@ -340,6 +361,35 @@
         }
 
         /// <summary>
+        /// Managed shape of a native call that fills a caller buffer and takes its size by address.
+        /// It is never marshaled; the string overloads use it to forward to their extern.
+        /// </summary>
+        private delegate int AnsiBufferCall(IntPtr buffer, ref uint size);
+
+        /// <summary>
+        /// Allocates size + 1 zeroed bytes and hands the native call the buffer with size unchanged,
+        /// so the last byte always stays a terminator and PtrToStringAnsi cannot read past the end.
+        /// value is read back only on CALVEVIA_SUCCESS and is null otherwise. size is returned as the
+        /// native call left it. A size above int.MaxValue - 1 throws before any native call.
+        /// </summary>
+        private static int CallWithAnsiBuffer(AnsiBufferCall call, out string value, ref uint size)
+        {
+            if (size > int.MaxValue - 1)
+                throw new ArgumentOutOfRangeException(nameof(size));
+            int capacity = (int)size;
+            IntPtr buffer = Marshal.AllocCoTaskMem(capacity + 1);
+            try
+            {
+                for (int i = 0; i <= capacity; i++)
+                    Marshal.WriteByte(buffer, i, 0);
+                int status = call(buffer, ref size);
+                value = status == CALVEVIA_SUCCESS ? Marshal.PtrToStringAnsi(buffer) : null;
+                return status;
+            }
+            finally { Marshal.FreeCoTaskMem(buffer); }
+        }
+
+        /// <summary>
         /// No MarshalAs is given and no CharSet is set, so default DllImport string marshaling
         /// applies. That is ANSI, matching the explicit LPStr parameters elsewhere.
         /// </summary>
@@ -532,11 +582,21 @@
         [DllImport("CalveVia.dll", EntryPoint = "CalveVia_ModuleExists", CallingConvention = CallingConvention.Cdecl)]
         public static extern int ModuleExists(uint nTargetID, [MarshalAs(UnmanagedType.LPStr)]string moduleName, [MarshalAs(UnmanagedType.LPStr)] string cpszCollection, ref bool ret);
         /// <summary>
-        /// No managed wrapper exists for this one, unlike GetFeatureVersion. versionNum is a raw
-        /// buffer, and size goes by address.
+        /// versionNum is a raw buffer, and size goes by address. The out string overload below
+        /// allocates that buffer from size and reads the version back as a string.
         /// </summary>
         [DllImport("CalveVia.dll", EntryPoint = "CalveVia_GetModVersion", CallingConvention = CallingConvention.Cdecl)]
         public static extern int GetModVersion(uint nTargetID, [MarshalAs(UnmanagedType.LPStr)]string moduleName, [MarshalAs(UnmanagedType.LPStr)] string cpszCollection, IntPtr versionNum, ref uint size);
+
+        /// <summary>
+        /// Reads the module version as a string. Unlike GetFeatureVersion, the buffer is sized from
+        /// size rather than from an incoming string, and versionNum is null on any status other
+        /// than CALVEVIA_SUCCESS.
+        /// </summary>
+        public static int GetModVersion(uint nTargetID, string moduleName, string cpszCollection, out string versionNum, ref uint size)
+        {
+            return CallWithAnsiBuffer((IntPtr buffer, ref uint bufferSize) => GetModVersion(nTargetID, moduleName, cpszCollection, buffer, ref bufferSize), out versionNum, ref size);
+        }
 
         /*
         * File System services
